Code outside a window has no way to wait for the moment the window is both open and focused. Only the window's own class learns of it, by overriding OnWindowReady. Other code should be able to ask whether a window is ready and to leave a callback that runs once when it is, or straight away if it already is. Callbacks run in registration order and can be withdrawn. Those still waiting when closing begins are dropped; ones left after that wait for the next opening. OnWindowReady itself must fire exactly as it does today.

The controller already decides when a window is ready. CheckReadyState tests three things together: _windowReady is still false, State equals WindowDetail.WindowState.Opened, and HasFocus is true. When all three hold, it sets _windowReady and calls OnWindowReady. That call is the only thing that happens at that moment, and it is a hook meant for the window's own class. The flag is private, so a presenter or tutorial step that merely holds a reference to the controller can neither read the answer nor be told when it changes.

Such a caller could read State and HasFocus every frame, but that repeats the test CheckReadyState already makes and costs each caller its own polling loop. It could also subclass the window just to override OnWindowReady, which ties unrelated code to one window type. The controller knows the exact moment, so offering it there is the smaller and more reliable answer, and every window inherits it without writing anything.

The first design question is what ready means after the moment has passed. CheckReadyState sets _windowReady to true and never sets it back, while WindowWillOpen sets it to false before the next opening. Losing focus to another window therefore does not undo it, which fits a hook that fires once per opening. I keep that meaning for outside code: IsWindowReady stays true while another window sits on top, and its comment points to HasFocus for callers who care about the difference.

Closing is where the existing flag falls short. Neither WindowClosingHandler nor WindowClosingImmediatelyHandler starts by touching _windowReady, so if I exposed it directly, a window halfway through its closing animation would still report itself as ready. A callback registered then would run against a window that is leaving the screen. So the public answer needs to know that closing has begun, from the very start of both closing paths.

The tempting shortcut is to set _windowReady to false when closing begins. I decide against it because CheckReadyState uses that same flag to keep OnWindowReady from firing twice. The window detail pushes both focus and state into the controller, and I would have to check the order in which it does so during a close. If focus were set again while State still reads Opened, the shortcut would fire the hook a second time. A separate _closeStarted flag leaves that condition untouched, so the hook keeps its present timing.

For storage I choose a List of Action over a single combined delegate. A combined delegate would be shorter, but once invoked it runs every target to the end, even if one of them closes the window. With a list, RunReadyCallbacks checks IsWindowReady before each call and takes the entry out before calling it. An entry therefore cannot run twice, and a close begun by one callback stops those behind it. The price is one extra using directive.

Take a caller that registers one callback before the window opens. Today there is nowhere to put it: when State is Opened and HasFocus turns true, CheckReadyState calls OnWindowReady and is done. With the new behaviour the list holds one entry at that point, OnWindowReady runs first, then the callback runs and the list is empty. If focus goes away and returns, _windowReady is already true, the outer condition fails, and neither the hook nor the callback runs again.

Now take three callbacks, A, B and C, where B closes the window immediately. A runs, then B runs, and while B is still executing the close request probably reaches WindowClosingImmediatelyHandler, since signals dispatch synchronously. BeginClosing sets _closeStarted and clears the list, so C is gone. When B returns, IsWindowReady is false and the loop ends. If an OnWindowReady override closes its own window in the same way, none of the three runs, which is right because the window is no longer usable.

A callback that arrives late is the other half of the feature. If the window is ready, RunWhenReady calls it on the spot, so callers need no separate branch for a window that is already up. Because _windowReady is set before OnWindowReady is called, a registration made from inside that hook also runs at once, ahead of entries already waiting. I accept that: the window satisfies the condition at that point, and delaying the call would make the method's promise harder to state.

Dropping the waiting entries at the start of closing matters because a controller can be opened again; WindowWillOpen exists to reset it before each opening. A callback left behind by a window that was closed before it gained focus would otherwise fire during a later opening that has nothing to do with the caller. I drop at the beginning rather than at the end so that anything registered during the close, for instance by code that reacts to it and plans the next opening, survives.

That rule needs one guard. A window closing with an animation might receive an immediate close request before the animation ends, and then both closing handlers could run for a single opening. BeginClosing returns early when _closeStarted is already true, so the second call does not wipe out registrations meant for the next opening. The flag goes back to false in WindowWillOpen, which the window manager calls ahead of PrepareToOpenWindow. That method does not clear the list, since registering ahead of an opening is a normal use.

Callers also need a way out. A component that is destroyed while it waits should not be called afterwards, so CancelRunWhenReady removes a registration that has not run yet. List.Remove compares delegates by target and method, so passing the same method again works, while a lambda has to be kept in a variable. It removes one entry per call, and removing something that is not there does nothing. Passing null to RunWhenReady is ignored, which keeps null entries out of the list.

Existing windows should notice nothing. With no registrations the list is empty, RunReadyCallbacks returns without calling anything, and the closing handlers only set a flag and clear an empty list before continuing with what they do now. No signature changes, and neither new member is serialized, so prefabs are unaffected. The one comment that would become incomplete is the summary on WindowWillOpen, which speaks of the ready and focus flags, so it has to mention the close flag too.

Tests should pin down the order of OnWindowReady before any waiting callback, registration order among several callbacks, and a single run across a focus loss and return. They should also cover the immediate run on a ready window, a window closed before it gains focus, a callback that closes the window while others wait, and a registration made during closing that runs in the next opening. One more check should confirm that IsWindowReady is already false when closingFinishedCallback is invoked, since BeginClosing precedes it on both paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core.EditorUtils.EditorAtributes;
 using Assets.Scripts.Core.Helpers;
 using Assets.Scripts.Core.View.Window.Animation;
@@ -80,12 +81,14 @@
 
 
         /// <summary>
-        /// Resets the ready and focus flags before each opening and captures a new blurred backdrop
-        /// of what is on screen.
+        /// Resets the ready, close and focus flags before each opening and captures a new blurred
+        /// backdrop of what is on screen. Callbacks already waiting for the window to become ready
+        /// are kept, they belong to this opening.
         /// </summary>
         internal void WindowWillOpen()
         {
             _windowReady = false;
+            _closeStarted = false;
             _hasFocus = false;
 
             if (BlurredBackground != null)
@@ -110,6 +113,26 @@
         /// available, eg. inside animationcontroller AnimationFinished events.
         /// </summary>
         private bool _windowReady;
+
+        /// <summary>
+        /// Set as soon as closing begins and reset before the next opening. _windowReady keeps its
+        /// value while the window closes, so it can't tell that the window is on its way out.
+        /// </summary>
+        private bool _closeStarted;
+
+        /// <summary>
+        /// Callbacks waiting for the window to become ready, in the order of registration.
+        /// </summary>
+        private readonly List<Action> _readyCallbacks = new List<Action>();
+
+        /// <summary>
+        /// True once the window was open and focused during this opening, until closing begins.
+        /// It stays true while another window has the focus; check HasFocus too if that matters.
+        /// </summary>
+        public bool IsWindowReady
+        {
+            get { return _windowReady && !_closeStarted; }
+        }
 
 
         /// <summary>
@@ -225,6 +248,8 @@
         /// </summary>
         protected internal void WindowClosingImmediatelyHandler(Action closingFinishedCallback)
         {
+            BeginClosing();
+
             CanvasGroup.interactable = false;
             closingFinishedCallback();
             OnWindowCloseAnimationFinished();
@@ -236,6 +261,8 @@
         /// </summary>
         protected internal void WindowClosingHandler(Action closingFinishedCallback)
         {
+            BeginClosing();
+
             if (AnimationController != null)
             {
                 CanvasGroup.interactable = false;
@@ -293,7 +320,37 @@
             {
                 _windowReady = true;
                 OnWindowReady();
-            }
+                RunReadyCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting callbacks in order. Each one is removed before it is called, and the
+        /// loop stops as soon as OnWindowReady or one of the callbacks has closed the window.
+        /// </summary>
+        private void RunReadyCallbacks()
+        {
+            while (IsWindowReady && _readyCallbacks.Count > 0)
+            {
+                Action readyCallback = _readyCallbacks[0];
+                _readyCallbacks.RemoveAt(0);
+                readyCallback();
+            }
+        }
+
+        /// <summary>
+        /// Marks the window as closing and drops the callbacks which still wait for it. A second
+        /// close request must not drop callbacks registered for the next opening.
+        /// </summary>
+        private void BeginClosing()
+        {
+            if (_closeStarted)
+            {
+                return;
+            }
+
+            _closeStarted = true;
+            _readyCallbacks.Clear();
         }
         #endregion
 
@@ -333,6 +390,40 @@
         #endregion
 
         #region Public API for userland
+        /// <summary>
+        /// Runs the callback once when the window is ready, that is open and focused, right after
+        /// OnWindowReady. If the window is ready already, the callback runs at once.
+        /// Callbacks still waiting when the window begins to close are dropped. A callback
+        /// registered while the window is closing or closed waits for the next opening.
+        /// </summary>
+        /// <param name="readyCallback">Callback to run, null is ignored</param>
+        public void RunWhenReady(Action readyCallback)
+        {
+            if (readyCallback == null)
+            {
+                return;
+            }
+
+            if (IsWindowReady)
+            {
+                readyCallback();
+            }
+            else
+            {
+                _readyCallbacks.Add(readyCallback);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to RunWhenReady which did not run yet. A callback that was
+        /// registered several times is withdrawn once per call.
+        /// </summary>
+        /// <param name="readyCallback">The same callback that was passed to RunWhenReady</param>
+        public void CancelRunWhenReady(Action readyCallback)
+        {
+            _readyCallbacks.Remove(readyCallback);
+        }
+
         /// <summary>
         /// Retrieve the window detail from within child window controller
         /// </summary>
